When a GUI object is destroyed and its game object goes back to the pool, only `GUIImage` clears `isStatic`. Alpha images and both kinds of button return their objects without doing so. `GUIImageAlpha` and `GUIButtonAlpha` default to static in their meters constructors, so this is the common case. A static flag left over from a destroyed object can then carry into the next object taken from the same pool, or stay wherever static objects are tracked. Every `Destroy` in this family should leave `isStatic` cleared, the way plain images already do.

`GUIImage.Destroy` does three things. It returns the game object with `GamePullController.DestroyImage(gameObject)`, sets `this.isStatic = false`, and unregisters with `GUIController.Remove(this)`. That middle step shows the author treats `isStatic` as state that must not outlive the object. A pure instance field would not need resetting just before the instance is dropped. So the setter probably affects something shared: the pooled game object itself, or a list of static objects kept elsewhere.

The three sibling `Destroy` overrides skip that step. `GUIImageAlpha.Destroy` returns its object to the expensive or the normal alpha pool and then calls `GUIController.Remove(this)`. `GUIButton.Destroy` calls `DestroyButton` and then `GUIController.Remove(this.gameObject, this)`. `GUIButtonAlpha.Destroy` calls `DestroyButtonAlpha`, destroys its `animation`, and then removes itself. None of them clears `isStatic`.

This matters most for the alpha classes. Their meters constructors take `_isStatic` with a default of `true`, so most alpha images and alpha buttons built that way are static. When one is destroyed, its pooled game object goes back still carrying whatever the static setter did to it. The next `new GUIImageAlpha()` or `new GUIButtonAlpha()` then receives an object that was prepared for a different owner.

An example shows the difference. Take `new GUIImageAlpha("X", 1, pos, size)` with the defaults, so `isStatic` is `true` and `isExpensive` is `false`. Today its `Destroy` calls `DestroyImageAlpha(gameObject)` and then `Remove(this)`, and `isStatic` is still `true` when the instance leaves `GUIController`. After the fix, `Destroy` calls `DestroyImageAlpha(gameObject)`, sets `isStatic = false`, and then calls `Remove(this)`. This is exactly the order a plain `GUIImage` with the same arguments already follows.

The same holds for a button. Take `new GUIButtonAlpha("B", 2, pos, size)` with `_isStatic` defaulted to `true`. Today its `Destroy` returns the object, destroys the animation, and removes the button, leaving `isStatic` true. After the fix, `isStatic` is set to `false` between `animation.Destroy()` and `GUIController.Remove(this.gameObject, this)`.

I considered putting the reset in one shared place instead of repeating it. The obvious candidate is the base `GUIObject`, but that lives elsewhere and its shape has to stay as it is. I also considered having each override call `base.Destroy()`. That would be wrong here: `GUIImage.Destroy` returns the object to the plain image pool and `GUIButton.Destroy` to the plain button pool. Each subclass overrides `Destroy` precisely to avoid that. So the reset has to be written in each override, next to the pool call it belongs with.

For ordering I follow `GUIImage.Destroy` exactly: return the object to the pool first, clear `isStatic`, then unregister. Choosing a different order in the new places would give two conventions in one file for the same operation, with no visible reason to prefer either. Keeping the reset before `GUIController.Remove` also means the controller probably still knows the object when the setter runs. If the setter touches a controller-side list of static objects, that is the safer moment.

In `GUIButtonAlpha.Destroy` the reset goes after `this.animation.Destroy()`. The animation is tied to the game object and is torn down after the object has already gone back to the pool. Clearing the flag after that keeps the existing steps in their current relative order and only inserts one step before removal. `GUIButton.Destroy` has no animation, so the reset sits directly between `DestroyButton` and `Remove`.

For plain `GUIButton` nothing in this class ever sets `isStatic`, so the reset is usually a no-op. It still belongs there. `isStatic` is a public member of the base, so a caller may set it on a button after construction, and the default `GUIButton(true)` constructor is used directly by callers. Without the reset, a plain button would be the one member of the family still leaking the flag.

Edge cases. An expensive `GUIImageAlpha` takes the other branch of the `isExpensive` check, and the reset sits after the whole if/else, so both pools are covered. An object created with `_isStatic` set to `false` is unaffected, because setting `false` again changes nothing visible. Objects built through the pixel constructors never touch `isStatic` in this file. For them the reset only guards against a caller having set the flag later, which is exactly the leak being closed.

Callers keep working unchanged. No signature changes, and `GUIController.Remove(GameObject, GUIButton)` is still called with the same arguments. Code that destroys a loading screen, menu images or location buttons sees no difference except that the pooled objects come back clean.

The comment in `GUIImage.Destroy` says overrides exist to return objects to their own pool. It becomes incomplete once overrides are also expected to clear `isStatic`, so I extend it to say so. The comment above `GUIImageAlpha.Destroy` gets the same addition, so nobody later treats the new line as stray.

A test should build an alpha image and an alpha button through their meters constructors with the default static flag, destroy each, and assert that `isStatic` reads `false` afterwards. It should also take a fresh object of the same kind from the pool and check that it does not behave as static before anything sets the flag. That second check depends on how the pool and the setter interact, which is probably what the original `GUIImage` reset was guarding against. An expensive alpha image should be covered separately, so the else branch is not the only one exercised.

@@ -37,6 +37,8 @@
     /// </summary>
     override public void Destroy() {
         GamePullController.DestroyButton(this.gameObject);
+        // Same as GUIImage.Destroy: the static flag must not outlive this button.
+        this.isStatic = false;
         GUIController.Remove(this.gameObject, this);
     }
 }
@@ -127,6 +129,9 @@
 		// After this the button must not be used, since its game object is back in the pool.
 		GamePullController.DestroyButtonAlpha(this.gameObject);
 		this.animation.Destroy();
+        // Buttons created by the meters constructor are static by default; clear it so the
+        // object goes back to the pool as a non-static one, as GUIImage.Destroy does.
+        this.isStatic = false;
         GUIController.Remove(this.gameObject, this);
 	}
 }
@@ -195,7 +200,8 @@
     /// Уничтожение изображения
     /// </summary>
     override public void Destroy() {
-        // Must match CreateImage; subclasses override this to return objects to their own pool.
+        // Must match CreateImage; subclasses override this to return objects to their own pool,
+        // and must clear isStatic in the same way before removing themselves.
         GamePullController.DestroyImage(gameObject);
         this.isStatic = false;
         GUIController.Remove(this);
@@ -275,12 +281,14 @@
     /// Уничтожение изображения
     /// </summary>
     override public void Destroy() {
-        // Returns the object to the pool chosen in the constructor.
+        // Returns the object to the pool chosen in the constructor and clears isStatic, as
+        // GUIImage.Destroy does, since this class is static by default.
         if (isExpensive) {
             GamePullController.DestroyImageAlphaExpensive(gameObject);
         } else {
             GamePullController.DestroyImageAlpha(gameObject);
         }
+        this.isStatic = false;
         GUIController.Remove(this);
     }
 }
